A database upgrade script that leaves the stored version where it was makes preparation run that script again and again until the process dies. Such an upgrade should stop with a clear error naming the versions involved, while upgrades that do advance carry on as today.

After each upgrade script, PrepareDatabase sets oldVersion to null and calls itself, so the next round takes the version from Metadata again. The existing comment says the script is expected to have advanced that version, but nothing checks it. If a script forgets to update the number, or its update matches no row, the next round starts from the same version and picks the same script. Every round is a nested call, so this most likely ends in a stack overflow, which .NET code cannot catch and which takes the whole process down without saying which upgrade is at fault.

I want to read the version straight after the script and compare it with the one the round began with. Turning the recursion into a loop would save the stack but would still spin forever, and a cap on rounds would be an arbitrary number that hides the cause. The comparison uses less than or equal, because a script that moves the version backwards can also lead into an endless cycle. The value just read is then passed to the recursive call, so the version is still read once per step.

Take a stored version of 12. If its script leaves 12 in place, the present lines re-enter with null, find 12 and start over; the new lines throw an exception that names 12 as both the starting and the current version. If the script stores 13, both the present and the new lines go on to the next round with 13, so a healthy chain of upgrades behaves the same.

Classes such as History and Schedule derive from DALBase, so creating one of them would probably surface this exception where the process would otherwise crash. The file's opening comment describes how upgrades end and should mention the new outcome. A test should pin down a script that leaves the version unchanged, one that lowers it, and a normal step that still reaches the target.

@@ -4,7 +4,8 @@
  * fills in the database folder and key, and caches the result. A missing database file is copied
  * from a .s3db template under the application's Sys folder and upgraded starting from version 10.
  * Upgrades run embedded SQL scripts one step at a time until the stored version equals the
- * assembly's major and minor version.
+ * assembly's major and minor version. A script that does not raise the stored version ends the
+ * upgrade with an exception, because the same step would otherwise be repeated without end.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -154,10 +155,18 @@
 					return;
 			}
 
-			// Clearing the version makes the recursive call re-read it from Metadata, which the
-			// script just run is expected to have advanced.
-			oldVersion = null;
-			PrepareDatabase(oldVersion, newVersion);
+			// The script just run is expected to have advanced the version in Metadata. If it has
+			// not, going on would run the same or an earlier script again.
+			int currentVersion = GetDatabaseVersion();
+			if (currentVersion <= oldVersion.Value)
+			{
+				throw new Exception(string.Format(
+					"Database upgrade from version {0} did not advance the stored version, which is now {1}.",
+					oldVersion.Value,
+					currentVersion));
+			}
+
+			PrepareDatabase(currentVersion, newVersion);
 		}
 
 		private int GetDatabaseVersion()
